The view model that prints a batch of totatsu entries only works if its list of entries has been read before its view. If the view is read first, or printing starts on a fresh instance, it fails with a null reference instead of treating the batch as empty. Please make an untouched batch behave like one whose list was read but left empty, so printing goes on with no items. While there, simplify the set-up and stop the batch code spelling out every print setting of each entry's request. Existing callers and the printed result must stay the same.

TotatsuCollectionVM fills its members on demand. The Collection getter checks whether the collection field is null and creates the list if so, and PrintCmd does the same for its command. CollectionView also builds its CollectionViewSource on first read, but it takes the source from the collection field, not from the Collection property. That one difference makes the class depend on the order in which its members are read.

If Collection has been read at least once, the field holds a list and the view works. If it has not, the field is still null, so the CollectionViewSource gets a null Source. WPF then offers no view, View is null, and the MoveCurrentToFirst call straight after it throws a NullReferenceException. By then the collectionView field is already assigned, so a second read skips the set-up block and quietly returns null. The same mistake therefore looks different on the first and second attempt, which makes it awkward to diagnose.

The loop in OnPint walks CollectionView, so it inherits this. Take a new TotatsuCollectionVM on which nobody has touched Collection, and call OnPint(null). Under the present lines the foreach asks for the view, Source is null, and the exception leaves the method before any dialog is created. With the list in place from construction, the view has an empty source, the loop runs zero times, and the method goes on to create the dialog with no print items. That is already what happens today when somebody reads Collection and adds nothing, so I am bringing the two empty cases together and not inventing a third behaviour.

The smallest cure would be to have CollectionView read the Collection property in place of the field. It would work, but it keeps the lazy pattern that allowed the slip, and the next member to use the field directly could fall into it again. An ObservableCollection with nothing in it costs very little, so I see no gain in deferring it. Creating it in the field initialiser and marking the field readonly means it can never be null, and the getter shrinks to a plain return.

The command gets the same treatment. Its lambda calls an instance method, so it cannot be written in a field initialiser, and a constructor is the natural home for it. An explicit public constructor without parameters keeps new TotatsuCollectionVM() valid. AnkenAppTotatsuPrintCtx creates the object that way, adds entries through Collection, and then asks PrintCmd whether it can execute before executing it, so on that path both objects are wanted anyway. PrintCmd still hands back one and the same command on every read. I keep the lambda as it is and do not pass the method directly, because that leaves the choice of RelayCommand constructor untouched.

I do want to leave the CollectionViewSource lazy. It positions the current item with MoveCurrentToFirst when it is first built, and at construction time there is nothing in the list to position on. Building it early could leave the current item somewhere other than it is now once entries arrive. Since CollectionView is public and a binding may probably look at the current item, I only fold the source assignment into the object initialiser and leave the timing alone.

The other awkward part is the body of the print loop. It builds an HtmlPrintItem by reaching through item for the Uri and then through item.Anken six times, for the footer, the header and four margins. Everything it reads belongs to one TotatsuVM, and the collection contributes nothing except the place to put the result. It seems right for the entry to describe its own print item, which leaves the loop saying only that every item in the view goes into the job.

A private helper on the collection taking a TotatsuVM would shorten the loop as well, but it would still pick another object apart. I prefer an internal method on TotatsuVM: the collection can reach it, and the class's public surface does not grow for the sake of one loop. The assignments stay in their present order, with the Uri first. That matters a little for failures, because an entry that has both a bad path and a missing request should go on failing on the path.

As an example, take two entries, one with a request whose header is "A" and whose left margin is 10, the other with header "B" and left margin 20. Today the loop adds an item with "A" and 10, then one with "B" and 20, each with the Uri of its own document. Afterwards the same two items are added in the same order with the same seven properties set. Two entries sharing a single request, which is probably the usual case, still get separate items with equal settings.

TotatsuVM has a small piece of the same superfluous set-up. Its filepath field starts as string.Empty, yet the constructor always assigns it from the argument, so the initial value never survives, not even when null is passed. Both fields can be readonly without an initial value. The constructor also spells out the full namespace of ShinseiAnkenTotatsuJoho although the field just above uses the short name, so the short name is enough there too. The signature is the same for AnkenAppTotatsuViewCtx and any other caller.

Some comments need to follow. The file header and the summary of TotatsuVM should say that an entry also describes how it is printed, and the comment on OnPint should say that each item supplies its own print item, while the detail about header, footer and margins moves to the method that now handles it.

A test should pin down that CollectionView on a fresh instance is not null and is empty, and that an entry added after that read shows up in it. A second should build a TotatsuVM with distinct values for the header, footer and all four margins and check each one on the resulting item, since swapped margins are the likeliest slip in moving such code. Running OnPint itself in a test is harder because it creates a dialog, so I would check the empty batch there by hand.

@@ -1,7 +1,7 @@
 /*
  * View models for ShinseiAnkenTotatsuJoho entries that are printed from a file. TotatsuVM pairs
- * one entry with the path of its document. TotatsuCollectionVM prints every item in its view as
- * one batch job and records whether that job went through.
+ * one entry with the path of its document and describes how it is printed. TotatsuCollectionVM
+ * prints every item in its view as one batch job and records whether that job went through.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,14 +16,15 @@
 namespace Legal.Tokinet.Anken.Totatsu
 {
     /// <summary>
-    /// Exposes the entry's date and UketsukeKekka, plus the document path as a Uri for printing.
+    /// Exposes the entry's date and UketsukeKekka, plus the document path as a Uri, and describes
+    /// the entry as an item of a print job.
     /// </summary>
     public class TotatsuVM : VMBase
     {
-        ShinseiAnkenTotatsuJoho shinseiAnkenTotatsuJoho;
+        readonly ShinseiAnkenTotatsuJoho shinseiAnkenTotatsuJoho;
+        readonly string filepath;
 
-        string filepath = string.Empty;
-        public TotatsuVM(AnkenRequest request, Legal.FENROBEX.Tokinet.DataModel.ShinseiAnkenTotatsuJoho shinseiAnkenTotatsuJoho, string filepath)
+        public TotatsuVM(AnkenRequest request, ShinseiAnkenTotatsuJoho shinseiAnkenTotatsuJoho, string filepath)
         {
             this.Anken = request;
             this.filepath = filepath;
@@ -52,6 +53,24 @@
             }
         }
         public AnkenRequest Anken { get; set; }
+
+        /// <summary>
+        /// Describes this entry's document as a Uri-based HtmlPrintItem, using the header, footer
+        /// and margins of the entry's own request.
+        /// </summary>
+        internal HtmlPrintItem ToPrintItem()
+        {
+            return new HtmlPrintItem()
+            {
+                Uri = this.TotatsuTsuchi,
+                Footer = this.Anken.Footer,
+                Header = this.Anken.Header,
+                MarginLeft = this.Anken.MarginLeft,
+                MarginTop = this.Anken.MarginTop,
+                MarginRight = this.Anken.MarginRight,
+                MarginBottom = this.Anken.MarginBottom
+            };
+        }
     }
 
 
@@ -61,20 +80,19 @@
     /// </summary>
     public class TotatsuCollectionVM : VMBase
     {
-        ObservableCollection<TotatsuVM> collection;
+        // Exists from the start, so the view always has a source even when nothing was added.
+        readonly ObservableCollection<TotatsuVM> collection = new ObservableCollection<TotatsuVM>();
         CollectionViewSource collectionView;
+
+        public TotatsuCollectionVM()
+        {
+            this.printCmd = new RelayCommand(param => this.OnPint(param));
+        }
 
         #region コレクション
         public ObservableCollection<TotatsuVM> Collection
         {
-            get
-            {
-                if (collection == null)
-                {
-                    collection = new ObservableCollection<TotatsuVM>();
-                }
-                return collection;
-            }
+            get { return this.collection; }
         }
         public ICollectionView CollectionView
         {
@@ -82,8 +100,7 @@
             {
                 if (this.collectionView == null)
                 {
-                    this.collectionView = new CollectionViewSource();
-                    this.collectionView.Source = this.collection;
+                    this.collectionView = new CollectionViewSource() { Source = this.collection };
                     this.collectionView.View.MoveCurrentToFirst();
                 }
                 return this.collectionView.View;
@@ -92,19 +109,14 @@
         #endregion
 
         #region Action - 印刷
-        ICommand printCmd;
+        readonly ICommand printCmd;
         public ICommand PrintCmd
         {
-            get
-            {
-                if (printCmd == null)
-                    printCmd = new RelayCommand(param => this.OnPint(param));
-                return printCmd;
-            }
+            get { return this.printCmd; }
         }
         /// <summary>
-        /// Every item in the view goes into the same print job as a Uri-based HtmlPrintItem, using
-        /// that item's own request header, footer and margins.
+        /// Every item in the view goes into the same print job, in view order. Each item supplies
+        /// its own HtmlPrintItem.
         /// </summary>
         public void OnPint(object parameter)
         {
@@ -112,16 +124,7 @@
             {
                 foreach (TotatsuVM item in this.CollectionView)
                 {
-                    vm.PrintItems.Add(new HtmlPrintItem()
-                    {
-                        Uri = item.TotatsuTsuchi,
-                        Footer = item.Anken.Footer,
-                        Header = item.Anken.Header,
-                        MarginLeft = item.Anken.MarginLeft,
-                        MarginTop = item.Anken.MarginTop,
-                        MarginRight = item.Anken.MarginRight,
-                        MarginBottom = item.Anken.MarginBottom
-                    });
+                    vm.PrintItems.Add(item.ToPrintItem());
                 }
 
                 IkkatuPrintDialog dialog = new IkkatuPrintDialog();
